The theme test spells out the same three-part check (theme key, level key, index in the theme) by hand each time it looks at the current position, so it is long and easy to get subtly wrong. After the restart it also only checks the level key. The test should state positions once, in one consistent form, and check the full position on both sides of the restart.

The first test in the class checks where `ThemeManager` stands after each `CompleteGame`. Three times it builds the same tuple inline: `themes.currentTheme.template.key`, `themes.currentLevel.key`, `themes.currentLevelIndexInTheme`. The second check repeats all three and adds `currentLevelfailedTimes` as a fourth element of the same flat tuple. Each copy is a long line that has to be read carefully to confirm it asks the same question as the others, and a typo in one copy would go unnoticed.

After the restart the test becomes weaker. It compares `(themes.playTimes, themes.currentLevel.key)` with `(2, "desert:1")`, and after the next completion it checks only `"city:1"` against `themes.currentLevel.key`. So the part of the test that is about persistence never confirms that the theme and the index in the theme come back correctly. That is exactly where a restored level could point at the wrong theme entry. Closing the gap by writing the full tuple again would have meant a fourth and fifth copy of the long line.

I will add a small static helper on the test class that returns the named tuple `(theme, level, index)` for a `ThemeManager`. All position checks then compare against a short literal such as `("city", "city:1", 0)`. The element names do not affect tuple equality, so comparing against unnamed literals still works. For the check that also covers the failed count, I nest the tuples as `((“city”, "city:2", 1), 0)` against `(Position(themes), themes.currentLevelfailedTimes)`, which keeps the failed count separate from the position. I prefer a plain helper over a custom assertion method because xunit's `Assert.Equal` on value tuples already prints both sides on failure, and the failure output stays the same kind of message. A broader shared helper for the other managers in the class would not fit well: the shop and task tests compare different things, and that would only spread the change without removing real repetition.

With the helper, checking more becomes cheap. After the restart the expectation becomes `(2, ("desert", "desert:1", 0))`. Desert:1 was at index 0 before the restart, so the restored run should probably report the same. After completing desert:1 the expectation is `("city", "city:1", 0)`, which matches what the very first run reported for city:1. Under the present lines, a restored run that put desert:1 at index 1 would still pass. Under the new lines it fails at the post-restart check. The comment about playTimes is widened to say the run also resumes at desert's first level. The comment about returning to city:1 and sending play_lev stays true.

Nothing outside the test class calls it, and the helper is private to it, so no other code is affected. The play_lev recorder check and the check that desert's next theme is city keep their present form.

@@ -11,31 +11,39 @@
 
 public class ProgressionTests : GameTest
 {
+	// Where the theme manager stands: the current theme's key, the current level's key and the
+	// level's index within its theme.
+	static (string theme, string level, int index) Position(ThemeManager themes)
+	{
+		return (themes.currentTheme.template.key, themes.currentLevel.key, themes.currentLevelIndexInTheme);
+	}
+
 	[Fact]
 	public void ThemesPlayTheirLevelsInTurnAndThePlayCountSurvivesARestart()
 	{
 		Restart();
 		ThemeManager themes = ThemeManager.Instance;
-		Assert.Equal(("city", "city:1", 0), (themes.currentTheme.template.key, themes.currentLevel.key, themes.currentLevelIndexInTheme));
+		Assert.Equal(("city", "city:1", 0), Position(themes));
 		themes.currentLevelfailedTimes = 2;
 		// Completing a level moves to the next level in the theme and resets the failed count to
 		// 0.
 		themes.CompleteGame();
-		Assert.Equal(("city", "city:2", 1, 0), (themes.currentTheme.template.key, themes.currentLevel.key, themes.currentLevelIndexInTheme, themes.currentLevelfailedTimes));
+		Assert.Equal((("city", "city:2", 1), 0), (Position(themes), themes.currentLevelfailedTimes));
 		themes.CompleteGame();
 		// After city's two levels comes desert:1, and desert's next theme is city, so the themes
 		// loop.
-		Assert.Equal(("desert", "desert:1", 0), (themes.currentTheme.template.key, themes.currentLevel.key, themes.currentLevelIndexInTheme));
+		Assert.Equal(("desert", "desert:1", 0), Position(themes));
 		Assert.Equal("city", themes.currentTheme.next.template.key);
 
 		Restart();
 		themes = ThemeManager.Instance;
-		// The two completions before the restart come back as playTimes 2.
-		Assert.Equal((2, "desert:1"), (themes.playTimes, themes.currentLevel.key));
+		// The two completions before the restart come back as playTimes 2, and the run resumes at
+		// desert:1, the first level of desert.
+		Assert.Equal((2, ("desert", "desert:1", 0)), (themes.playTimes, Position(themes)));
 		themes.CompleteGame();
 		// Completing desert:1 returns to city:1; completion also sends play_lev to the native side
 		// as a key-value.
-		Assert.Equal("city:1", themes.currentLevel.key);
+		Assert.Equal(("city", "city:1", 0), Position(themes));
 		Assert.Contains("SetKeyValue2NativeCode play_lev 4", YHAPI.Recorder.calls);
 	}
 
